When a chart style is imported, `defRPr` attributes that switch text formatting off are ignored. `strike="noStrike"`, `cap="none"`, `baseline="0"` and `normalizeH="0"` leave the inherited setting in place, although `b="0"` and `i="0"` do clear theirs. A small non-zero `baseline` such as 5000 also leaves an inherited superscript or subscript flag set.

An attribute that is present with a recognised value should replace the inherited setting, including when it turns the formatting off. Absent attributes, and unrecognised `strike` or `cap` values, must keep the inherited setting. The values that switch formatting on must keep working as they do now.

The text defaults of a chart element do not start empty. When `m_Font` is not already a `TextOptions`, a new `TextOptions` is created and seeded from an existing font, and the `defRPr` attributes are applied on top of that. An existing `TextOptions` is reused directly. The attribute loop is therefore an override step, and an override step has to be able to remove formatting as well as add it.

Four of the attributes cannot do that today. The `strike` case reacts only to `sngStrike` and `dblStrike`, and its comment says that `noStrike` leaves both properties unchanged. The `cap` case reacts only to `small` and `all`. The `normalizeH` case assigns only when the value is true. The `baseline` case breaks out as soon as the parsed number is zero. In each case an explicit "off" is treated exactly like a missing attribute.

That is a real difference in meaning. A missing attribute says nothing, so inheriting is correct. A written `noStrike` says that the text must not be struck through, whatever the base font does. The file already follows this rule for `b` and `i`, which are always written when present, so the four attributes are inconsistent with their neighbours.

Take an inherited `TextOptions` with `IsSuperscript` true and `BaseLine` 30000, and a `defRPr` with `baseline="0"`. Under the present lines `num2` is 0.0, the case breaks, and the text stays superscript at 30000. Under the new lines both script flags are set to false, neither threshold matches, and `BaseLine` becomes 0.

The baseline has a second, quieter gap. With the same inherited superscript and `baseline="5000"`, the present code skips both thresholds and assigns `BaseLine` 5000, but nothing touches `IsSuperscript`, so a flag from the old baseline sits beside a number from the new one. I want the attribute to decide all three properties together. Both flags are cleared first, one is then set if a threshold is passed, and `BaseLine` is assigned last. For 5000 that gives two false flags and a `BaseLine` of 5000.

The order of those assignments matters. I could write `IsSuperscript = value > 10000.0` followed by `IsSubscript = value < -10000.0`, but the two setters probably share some state, and setting the second to false might undo the first. Clearing both before setting either avoids that question. Keeping `BaseLine` as the final assignment matches the present order, so 30000 and -25000 still end with the same flag set and the same number as today. The thresholds themselves stay strict: exactly 10000 sets neither flag.

For `strike` and `cap`, the open question is which value means "none". The present code uses only `TextStrikeType.Double`, `TextCapsType.Small` and `TextCapsType.All`, and I do not want to rest the change on a member that nothing here uses yet. A newly constructed `TextOptions`, before any font is copied into it, already carries the unformatted values. I therefore read `StrikeType` and `CapsType` from such an object and assign them. The construction already exists in the seeding code, so I give it one small method that both places call.

This relies on a new `TextOptions` having no strikethrough and no capitalisation. That is probably so, because the object is filled from a font only after it is built, but it still has to be checked against the class. For `strike` I also set `IsStrikeout` to false after resetting `StrikeType`, so both properties that the switching-on branches use are covered, and an inherited double strikethrough is addressed as well as a single one.

With an inherited `IsStrikeout` of true and `strike="noStrike"`, neither present comparison matches and the text stays struck through. Under the new code the third comparison matches, `StrikeType` goes back to the plain value and `IsStrikeout` becomes false. With `strike="sngStrike"` or `strike="dblStrike"` the same single assignment runs as before. Turning the two independent `if` statements into an `else if` chain changes nothing there, because one attribute value cannot equal both strings.

I do not reset on every unrecognised value. An `else` that clears everything would be shorter, but a misspelt or unknown `strike` or `cap` would then silently remove inherited formatting, whereas today it is ignored. Comparing explicitly with `noStrike` and `none` keeps that tolerance. `normalizeH` is different: `GetBooleanValue` with a false default is already how `b` and `i` are read, so an unreadable boolean there now clears the flag, just as it does for those two.

A similar point applies to `baseline`. Any text that `ParsePercentageTo100000ths` turns into zero now clears the baseline instead of being skipped. For a value such as `0` or `0%` that is exactly what is wanted. How the parser treats malformed text still has to be checked, but inventing a second validation step here would duplicate what probably belongs in that helper.

On structure, I move the `strike`, `baseline` and `cap` handling into three small private methods that take the reader and the `TextOptions`. The alternative is to extend each case inline, but the loop is already nested deeply, and each of these attributes now has a rule worth stating in one place. `normalizeH` shrinks to a single assignment, so it stays in the switch. The reader is still positioned on the attribute when a method is called, so the loop moves on as before.

Several comments have to change with the behaviour. The remarks that `noStrike` leaves both properties unchanged, that a parsed zero leaves `BaseLine` alone and that `normalizeH="0"` never clears become false, so they are replaced. The summary on repeated child names also deserves precision: a second `defRPr` builds on the first one's text settings, so it overwrites only what its own attributes state. That now includes switching off something the first one switched on.

Tests should start from a style whose font already has a double strikethrough, small capitals, superscript at 30000 and normalised heights. They should then import `defRPr` elements carrying one "off" attribute each, and check that only the matching setting is cleared. A `defRPr` with just `sz="1800"` should leave all four settings alone and give a size of 18.0. Further cases should cover baselines 30000, -25000, 5000 and exactly 10000, an unknown `strike` value and an unknown `cap` value, and two `defRPr` elements in a row where the second switches off what the first switched on.

@@ -5,7 +5,9 @@
  * and effect style references, the shape properties and the default text run settings. Every child
  * element is serialized again and reparsed by GetXmlTextReader, so that the reader-based helpers
  * ImpColor and ImpDrawingSpPr can read it. Call Read after construction; element names it does not
- * recognise are skipped without effect.
+ * recognise are skipped without effect. A text run attribute that is present with a recognised
+ * value replaces the inherited setting, also when that value switches the formatting off; an absent
+ * attribute keeps the inherited setting.
  */
 using System.Collections;
 using Aspose.Cells.Charts;
@@ -174,7 +176,9 @@
 
 		/// <summary>
 		/// Matches each child element by local name and writes into eStyle; if a child name
-		/// repeats, the later one overwrites the values set by the earlier one.
+		/// repeats, the later one overwrites the values set by the earlier one. A repeated defRPr
+		/// builds on the text settings of the earlier one and overwrites only what its own
+		/// attributes state.
 		/// </summary>
 		private void ReadChartElement(XmlElement element, ChartElementStyle eStyle)
 		{
@@ -249,11 +253,12 @@
 					XmlTextReader xmlTextReader5 = GetXmlTextReader(xmlElement);
 					// Font settings live in a TextOptions held in m_Font; when m_Font is null or a
 					// plain Font, a new TextOptions is seeded from m_Font or GetFont() and stored
-					// back, so the attributes below build on it.
+					// back. The attributes below override these inherited settings one by one, and
+					// a setting whose attribute is absent stays as it was inherited.
 					TextOptions textOptions = drawingShapeStyle.m_Font as TextOptions;
 					if (textOptions == null)
 					{
-						textOptions = new TextOptions(_chart.Sheets, _chart);
+						textOptions = CreatePlainTextOptions();
 						TextOptions textOptions2 = textOptions;
 						Font font;
 						if (drawingShapeStyle.m_Font != null)
@@ -293,57 +298,18 @@
 							textOptions.Underline = OpenXMLUtil.FontUnderlineTypeFromTextUnderLineTypeString_Chart(xmlTextReader5.Value0);
 							break;
 						case "strike":
-							// sngStrike sets IsStrikeout and dblStrike sets StrikeType to Double;
-							// any other value, such as noStrike, leaves both unchanged.
-							if (xmlTextReader5.ValueEquals("sngStrike"))
-							{
-								textOptions.IsStrikeout = true;
-							}
-							if (xmlTextReader5.ValueEquals("dblStrike"))
-							{
-								textOptions.StrikeType = TextStrikeType.Double;
-							}
+							ReadStrike(xmlTextReader5, textOptions);
 							break;
 						case "baseline":
-						{
-							double num2 = OpenXMLUtil.ParsePercentageTo100000ths(xmlTextReader5.Value0);
-							// A parsed value of zero leaves BaseLine as it was.
-							if (num2 == 0.0)
-							{
-								break;
-							}
-							// The thresholds are in the parsed units: 30000 sets IsSuperscript and
-							// BaseLine 30000, -25000 sets IsSubscript, and 5000 sets only
-							// BaseLine.
-							if (num2 > 10000.0)
-							{
-								textOptions.IsSuperscript = true;
-							}
-							else if (num2 < -10000.0)
-							{
-								textOptions.IsSubscript = true;
-							}
-							textOptions.BaseLine = (int)num2;
-							break;
-						}
+							ReadBaseline(xmlTextReader5, textOptions);
+							break;
 						case "cap":
-							// Values other than small and all leave CapsType unchanged.
-							if (xmlTextReader5.ValueEquals("small"))
-							{
-								textOptions.CapsType = TextCapsType.Small;
-							}
-							else if (xmlTextReader5.ValueEquals("all"))
-							{
-								textOptions.CapsType = TextCapsType.All;
-							}
+							ReadCaps(xmlTextReader5, textOptions);
 							break;
 						case "normalizeH":
-							// Only true is applied; normalizeH="0" never clears an inherited
-							// IsNormalizeHeights.
-							if (xmlTextReader5.GetBooleanValue(defaultValue: false))
-							{
-								textOptions.IsNormalizeHeights = true;
-							}
+							// Always written when present, like b and i, so normalizeH="0" clears
+							// an inherited IsNormalizeHeights.
+							textOptions.IsNormalizeHeights = xmlTextReader5.GetBooleanValue(defaultValue: false);
 							break;
 						case "spc":
 							// spc and kern are stored as raw integers with no unit conversion, and
@@ -378,5 +344,80 @@
 			xmlTextReader.Read();
 			return xmlTextReader;
 		}
+
+		/// <summary>
+		/// Creates a TextOptions for the chart without copying any font into it. It is the base
+		/// for seeding, and it supplies the values that stand for "no formatting".
+		/// </summary>
+		private TextOptions CreatePlainTextOptions()
+		{
+			return new TextOptions(_chart.Sheets, _chart);
+		}
+
+		/// <summary>
+		/// Applies the strike attribute on which the reader is positioned. noStrike removes an
+		/// inherited single or double strikethrough; an unrecognised value changes nothing.
+		/// </summary>
+		private void ReadStrike(XmlTextReader reader, TextOptions textOptions)
+		{
+			if (reader.ValueEquals("sngStrike"))
+			{
+				textOptions.IsStrikeout = true;
+			}
+			else if (reader.ValueEquals("dblStrike"))
+			{
+				textOptions.StrikeType = TextStrikeType.Double;
+			}
+			else if (reader.ValueEquals("noStrike"))
+			{
+				textOptions.StrikeType = CreatePlainTextOptions().StrikeType;
+				textOptions.IsStrikeout = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the baseline attribute on which the reader is positioned. The attribute decides
+		/// IsSuperscript, IsSubscript and BaseLine together, so zero removes an inherited
+		/// superscript or subscript.
+		/// </summary>
+		private void ReadBaseline(XmlTextReader reader, TextOptions textOptions)
+		{
+			double baseline = OpenXMLUtil.ParsePercentageTo100000ths(reader.Value0);
+			// Both flags are cleared before one of them is set, so that clearing one cannot undo
+			// the other.
+			textOptions.IsSuperscript = false;
+			textOptions.IsSubscript = false;
+			// The thresholds are in the parsed units: 30000 sets IsSuperscript, -25000 sets
+			// IsSubscript, and 5000 sets neither flag.
+			if (baseline > 10000.0)
+			{
+				textOptions.IsSuperscript = true;
+			}
+			else if (baseline < -10000.0)
+			{
+				textOptions.IsSubscript = true;
+			}
+			textOptions.BaseLine = (int)baseline;
+		}
+
+		/// <summary>
+		/// Applies the cap attribute on which the reader is positioned. none removes an inherited
+		/// capitalisation; an unrecognised value changes nothing.
+		/// </summary>
+		private void ReadCaps(XmlTextReader reader, TextOptions textOptions)
+		{
+			if (reader.ValueEquals("small"))
+			{
+				textOptions.CapsType = TextCapsType.Small;
+			}
+			else if (reader.ValueEquals("all"))
+			{
+				textOptions.CapsType = TextCapsType.All;
+			}
+			else if (reader.ValueEquals("none"))
+			{
+				textOptions.CapsType = CreatePlainTextOptions().CapsType;
+			}
+		}
 	}
 }
